When an upgrade confirmation dialog cannot get one of its colors from its resources, building it fails with a bare NullReferenceException, or an InvalidCastException if the entry holds another type. Neither says which entry is at fault or which dialog wanted it. Minor and major dialogs load separate resources that can vary by UI culture, so this is slow to track down. Such a failure should name the dialog, the resource entry, the UI culture and the reason, and keep any underlying exception. Dialogs with intact resources must look and behave as they do now.

Each dialog takes two colors from its resources inside `InitializeComponent`: the back color of `panelControl1` and the fore color of `myLabelControl1`. All four lookups, two per form, have the same shape: `resources.GetObject` is called with a key, and the result is cast straight to `System.Drawing.Color`. That is fine while the entry exists and holds a color, but it leaves no room to say anything useful when it does not.

The cause is the combination of a lookup that signals absence with null and a target that is a value type. `GetObject` returns null when no entry is found for the key, after it has tried the current UI culture and its parents. Casting that null to `Color` is an unboxing operation, so the runtime throws a NullReferenceException. If the entry holds an object of another type, the same cast throws an InvalidCastException, which mentions types but not the key.

The constructor does nothing but call `InitializeComponent`, so the exception leaves the constructor as it is. The upgrade controller compares the result of `DoShowDialog` with `DialogResult.OK` for both the major and the minor form. A form that cannot be built never yields a result, so the upgrade stops on the exception, and its text is all the information anyone gets. The two forms use the same keys for these colors, which means that the key alone is not enough either: the message also has to name the form.

Take `AboutToUpgradeMinorForm` with no entry for `panelControl1.Appearance.BackColor` and a UI culture of de-DE. Today the cast gets null and the result is a NullReferenceException that mentions neither the panel nor the color. With the new lookup the result is an InvalidOperationException reading: The upgrade dialog AboutToUpgradeMinorForm cannot be built: its resource "panelControl1.Appearance.BackColor" was not found (UI culture "de-DE").

As a second example, suppose that `myLabelControl1.Appearance.ForeColor` in the major form holds the string Red instead of a color. Today that is an InvalidCastException without the key. In the new code the reason part of the message becomes: is a System.String, not a color. An entry that holds `Color.White` gives `Color.White` before and after, so a dialog with sound resources gets the same appearance values as now.

I put the lookup into one small internal static class, `UpgradeDialogResources`, with a `GetColor` method that both forms call. The forms are built the same way, so a private method in each would only duplicate the checks and the wording. `GetColor` receives the form type as an argument, since I would rather pass `typeof(AboutToUpgradeMinorForm)` explicitly than rely on what the resource manager reports about itself.

The obvious alternative is to catch exceptions around the whole `InitializeComponent` call. That would add the form name but still not the key, because by then the failing lookup is unknown, and it would also relabel failures that have nothing to do with colors. Another alternative is to fall back to a default color when the entry is missing. I decide against that because it hides a broken resource file, and a default fore color could end up unreadable on the panel's back color.

The fonts next to these colors go through `GetObject` and a cast as well, but I leave them alone. `Font` is a reference type, so casting null to it does not throw, and a missing font does not stop the dialog at that point. Treating it as an error would turn something that is tolerated today into a failure, which is a separate decision. The `ApplyResources` calls also stay exactly as they are.

There is a third way to fail: `GetObject` itself can throw, for instance when a stored value cannot be deserialized. `GetColor` catches that, reports that the resource could not be read, and passes the original along as `InnerException`, so its type and stack trace survive. The catch covers only the `GetObject` call, so the two checks that follow it are not caught and wrapped a second time. When there is no underlying exception, the inner exception is null, which the InvalidOperationException constructor accepts.

What a caller can notice is the exception type: a missing, mistyped or unreadable color now always gives an InvalidOperationException. Code that catches NullReferenceException around these dialogs is improbable, and I would not want to preserve it. I document the new exception on both public constructors, and the comment at the top of the source gets a sentence about it. The message includes `CultureInfo.CurrentUICulture` because the one-argument `GetObject` uses that culture, and a bad entry may exist in only one language. For the invariant culture the name is empty, so the message shows empty quotes there.

Two placement details matter. The helper class goes after both forms, since the Windows Forms designer expects the form to be the first class in a source file. `InitializeComponent` is also the kind of method that the designer can rewrite, and saving through it would probably turn the calls back into plain casts. That still has to be checked if anyone edits these forms visually. Otherwise, the only addition is the `System.Globalization` import.

A test can give `GetColor` a `ComponentResourceManager` subclass whose `GetObject` returns a prepared value or throws. It should pin down four cases: a color comes back unchanged, null gives an InvalidOperationException containing the form name and the key, a string gives one that names `System.String`, and a throwing lookup keeps its exception as `InnerException`. Setting the UI culture in the test makes the culture part predictable. It is also worth constructing both forms once with their real resources, which shows that all four keys resolve to colors.

@@ -3,9 +3,12 @@
  * same way and differing only in the resources each loads for its own type. A caller uses the
  * static DoShowDialog. It builds the form, puts the project name into the bold label, shows the
  * form over the owner and then disposes it, returning OK or Cancel from the bottom buttons.
+ * If a color in the resources of a dialog cannot be used, building the form fails with an
+ * InvalidOperationException that names the dialog and the resource.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using SolsaRel.General.Base;
 using SolsaRel.Skinning.CustomForm;
@@ -30,6 +33,9 @@
         private MyLabelControl myLabelControl1;
 
         /// <summary />
+        /// <exception cref="InvalidOperationException">
+        /// A color in the resources of this dialog is missing, unreadable or of another type.
+        /// </exception>
         public AboutToUpgradeMinorForm()
         {
             InitializeComponent();
@@ -121,7 +127,7 @@
             // 
             // panelControl1
             // 
-            this.panelControl1.Appearance.BackColor = ((System.Drawing.Color)(resources.GetObject("panelControl1.Appearance.BackColor")));
+            this.panelControl1.Appearance.BackColor = UpgradeDialogResources.GetColor(resources, typeof(AboutToUpgradeMinorForm), "panelControl1.Appearance.BackColor");
             this.panelControl1.Appearance.Options.UseBackColor = true;
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControl1.Controls.Add(this.myLabelControl1);
@@ -133,7 +139,7 @@
             // myLabelControl1
             // 
             this.myLabelControl1.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("myLabelControl1.Appearance.Font")));
-            this.myLabelControl1.Appearance.ForeColor = ((System.Drawing.Color)(resources.GetObject("myLabelControl1.Appearance.ForeColor")));
+            this.myLabelControl1.Appearance.ForeColor = UpgradeDialogResources.GetColor(resources, typeof(AboutToUpgradeMinorForm), "myLabelControl1.Appearance.ForeColor");
             resources.ApplyResources(this.myLabelControl1, "myLabelControl1");
             this.myLabelControl1.Name = "myLabelControl1";
             // 
@@ -187,6 +193,9 @@
         private MyLabelControl labelForName;
 
         /// <summary />
+        /// <exception cref="InvalidOperationException">
+        /// A color in the resources of this dialog is missing, unreadable or of another type.
+        /// </exception>
         public AboutToUpgradeMajorForm()
         {
             InitializeComponent();
@@ -269,7 +278,7 @@
             // 
             // panelControl1
             // 
-            this.panelControl1.Appearance.BackColor = ((System.Drawing.Color)(resources.GetObject("panelControl1.Appearance.BackColor")));
+            this.panelControl1.Appearance.BackColor = UpgradeDialogResources.GetColor(resources, typeof(AboutToUpgradeMajorForm), "panelControl1.Appearance.BackColor");
             this.panelControl1.Appearance.Options.UseBackColor = true;
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControl1.Controls.Add(this.myLabelControl1);
@@ -281,7 +290,7 @@
             // myLabelControl1
             // 
             this.myLabelControl1.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("myLabelControl1.Appearance.Font")));
-            this.myLabelControl1.Appearance.ForeColor = ((System.Drawing.Color)(resources.GetObject("myLabelControl1.Appearance.ForeColor")));
+            this.myLabelControl1.Appearance.ForeColor = UpgradeDialogResources.GetColor(resources, typeof(AboutToUpgradeMajorForm), "myLabelControl1.Appearance.ForeColor");
             resources.ApplyResources(this.myLabelControl1, "myLabelControl1");
             this.myLabelControl1.Name = "myLabelControl1";
             // 
@@ -321,4 +330,52 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Reads the colors that the upgrade dialogs take from their resources. Color is a value type,
+    /// so casting the result of GetObject directly would fail without naming the resource when the
+    /// entry is missing or holds another type.
+    /// </summary>
+    internal static class UpgradeDialogResources
+    {
+        /// <summary>
+        /// Returns the color stored under resourceName, or throws an InvalidOperationException that
+        /// names the dialog, the resource, the reason and the UI culture.
+        /// </summary>
+        internal static System.Drawing.Color GetColor(ComponentResourceManager resources, Type dialogType, string resourceName)
+        {
+            object value;
+            try
+            {
+                value = resources.GetObject(resourceName);
+            }
+            catch (Exception ex)
+            {
+                throw CreateException(dialogType, resourceName, "could not be read", ex);
+            }
+
+            if (value == null)
+            {
+                throw CreateException(dialogType, resourceName, "was not found", null);
+            }
+            if (!(value is System.Drawing.Color))
+            {
+                throw CreateException(dialogType, resourceName, "is a " + value.GetType().FullName + ", not a color", null);
+            }
+            return (System.Drawing.Color)value;
+        }
+
+        private static InvalidOperationException CreateException(Type dialogType, string resourceName, string reason, Exception innerException)
+        {
+            // GetObject looks the value up for the current UI culture, so a bad entry may exist in
+            // one language only.
+            string message = string.Format(
+                "The upgrade dialog {0} cannot be built: its resource \"{1}\" {2} (UI culture \"{3}\").",
+                dialogType.Name,
+                resourceName,
+                reason,
+                CultureInfo.CurrentUICulture.Name);
+            return new InvalidOperationException(message, innerException);
+        }
+    }
 }
